The filter template selector recognises a fixed set of filter kinds. Any other filter gets the empty template, so its editor comes up with whatever that template holds instead of its own inputs. A selector derived for one entity cannot name a template for its own filter without redoing the whole selection and resource lookup.

Let a derived selector decide which template resource a filter item uses, for new filter kinds and for the ones already recognised, and fall back to the standard choice for everything else. Selectors that do not use this must behave exactly as today, including for items that are not filters.

Today SelectTemplate does two jobs in one body. It tests the item's runtime type in a fixed order, and in every branch it immediately calls GetDataTemplateFromString with a literal key. The key is never a value of its own. It exists only as an argument inside a branch, so nothing outside the method can influence it.

The gap is in the last branch. A filter that derives from FilterBase<T> but is none of the listed kinds lands in the else and gets "EmptyDataTemplate". That is a reasonable default, but it is also the end of the road. Redefining that resource does not help much, because every unlisted kind would then share the one replacement. A specialised IntFilter<T> has a similar problem: it always gets "IntegerFilterInstance", however different its editor should be.

The class is already meant to be derived from: HistoryFilterDataTemplateSelector closes it over PH_HISTORY. That is the natural home for knowledge about filters that only make sense for one entity. A derived class can override SelectTemplate today, but GetDataTemplateFromString is private, so it would have to repeat the container cast and the resource lookup, and then call the base for the rest. The piece it really wants to change is only the key.

So I split the method at that seam. SelectTemplate keeps the FilterBase<T> check and the container cast, and then makes a single call to GetDataTemplateFromString with whatever GetTemplateKey returns. GetTemplateKey is protected and virtual, and holds the existing type tests, each returning its literal. An override handles its own types first and hands everything else to the base method, which keeps the standard order intact.

I considered a map from filter type to key, filled in by the view. It fits badly here. The present tests use is, so subclasses match their base kinds, while a dictionary lookup would match exact types only or need its own walk up the hierarchy. The filter types are also generic in T, which is awkward to write in WPF markup. Simply making the lookup helper protected is smaller still, but it leaves each derived class to rebuild the flow around it.

The parameter of GetTemplateKey stays object, like the item in SelectTemplate. A FilterBase<T> parameter would say more, but a protected member of a public class can only mention types that are at least as accessible, and I would rather not tie this to how the filter classes are declared. The body needs only is tests and the casts it already has. Since SelectTemplate checks the type first, an override can rely on receiving a FilterBase<T>.

Two inputs show that existing results hold. A DateFilter<T> with Between selected currently goes straight to the lookup with "DoubleDateFilterInstance"; afterwards GetTemplateKey returns "DoubleDateFilterInstance" and the same lookup receives it. With any other operator the key is "DateFilterInstance" both before and after. For a new filter deriving directly from FilterBase<T>, the present result is the template under "EmptyDataTemplate", and it stays so by default. If a derived selector returns, say, "RangeFilterInstance" for it, the lookup now receives that key instead.

Failure behaviour needs a little care. An item that is not a filter still yields null before any key is chosen, so WPF's default choice is untouched and overrides are never consulted for it. A container that is not a FrameworkElement still leads to ArgumentNullException from the helper, and the key is still worked out before that call, so the order of failures does not shift either. An override that returns null or an empty string also ends in ArgumentNullException. I keep that rather than quietly using the empty template, because a forgotten return value should surface, and the comment on the method says so.

Inside the date and time-to-date switches, each case now returns, so the break statements have to go; left in place they would be unreachable and raise warnings. Every branch of the chain returns as well, which makes the shared local and the final return unnecessary. Two comments also need attention: the header should describe the two steps, and the note on the empty template should say that it applies unless an override names something else.

Tests should use a small derived selector and a FrameworkElement whose resources hold distinct templates. They should pin that an unlisted filter gets the empty template by default and its own template with an override, that a TextFilterWithData<T> still gets "TextFilterWithDataInstance" rather than the plain text one, and that both date kinds switch template on Between. One more case should check that a non-filter item returns null without the override being called. WPF elements probably need these to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
- * Picks the DataTemplate for a filter item by testing its runtime type in a fixed order. The
- * template is then looked up by resource key from the container's resources. Items that are not
- * FilterBase<T> get null. Date and time-to-date filters use a two-value template when Between is
- * selected.
+ * Picks the DataTemplate for a filter item in two steps. GetTemplateKey chooses a resource key by
+ * testing the item's runtime type in a fixed order, and the template is then looked up by that key
+ * from the container's resources. Items that are not FilterBase<T> get null. Date and time-to-date
+ * filters use a two-value template when Between is selected. A derived selector can override
+ * GetTemplateKey to choose the template for its own filter types.
  */
 using System;
 using System.Windows;
@@ -14,25 +15,33 @@
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            DataTemplate dataTemplate = null;
-
             // Returning null for non-filter items leaves template choice to WPF's default.
             if (!(item is ViewModels.Filters.FilterBase<T>))
-                return dataTemplate;
+                return null;
 
             // If the container is not a FrameworkElement, element is null and the helper throws
             // ArgumentNullException.
             var element = container as FrameworkElement;
 
+            return GetDataTemplateFromString(element, GetTemplateKey(item));
+        }
+
+        // Returns the resource key of the template for a filter item. The item is always a
+        // FilterBase<T>, because SelectTemplate has already turned everything else away.
+        // An override should test for its own filter types first and pass all other items to the
+        // base method. It must not return null or an empty string, since the lookup then throws
+        // ArgumentNullException.
+        protected virtual string GetTemplateKey(object item)
+        {
             // Tests run top to bottom and the first match wins. An item matching several types,
-            // such as TextFilterWithData and TextFilterBase, gets the earlier template.
+            // such as TextFilterWithData and TextFilterBase, gets the earlier key.
             if (item is ViewModels.Filters.TextFilterWithData<T>)
             {
-                dataTemplate = GetDataTemplateFromString(element, "TextFilterWithDataInstance");
+                return "TextFilterWithDataInstance";
             }
             else if (item is ViewModels.Filters.TextFilterBase<T>)
             {
-                dataTemplate = GetDataTemplateFromString(element, "TextFilterInstance");
+                return "TextFilterInstance";
             }
             else if (item is ViewModels.Filters.DateFilter<T>)
             {
@@ -42,11 +51,9 @@
                 switch (filter.SelectedItem.Value)
                 {
                     case TORBEVIA.ExpressionFilter.DataFilterEnum.Between:
-                        dataTemplate = GetDataTemplateFromString(element, "DoubleDateFilterInstance");
-                        break;
+                        return "DoubleDateFilterInstance";
                     default:
-                        dataTemplate = GetDataTemplateFromString(element, "DateFilterInstance");
-                        break;
+                        return "DateFilterInstance";
                 }
             }
             else if (item is ViewModels.Filters.TimeToDateFilter<T>)
@@ -55,28 +62,25 @@
                 switch (filter.SelectedItem.Value)
                 {
                     case TORBEVIA.ExpressionFilter.DataFilterEnum.Between:
-                        dataTemplate = GetDataTemplateFromString(element, "DoubleTimeToDateFilterInstance");
-                        break;
+                        return "DoubleTimeToDateFilterInstance";
                     default:
-                        dataTemplate = GetDataTemplateFromString(element, "TimeToDateFilterInstance");
-                        break;
+                        return "TimeToDateFilterInstance";
                 }
             }
             else if (item is ViewModels.Filters.IntFilter<T>)
             {
-                dataTemplate = GetDataTemplateFromString(element, "IntegerFilterInstance");
+                return "IntegerFilterInstance";
             }
             else if (item is ViewModels.Filters.ComboBoxFilterBase<T>)
             {
-                dataTemplate = GetDataTemplateFromString(element, "ComboboxFilterInstance");
+                return "ComboboxFilterInstance";
             }
             else
             {
-                // FilterBase types not listed above fall back to EmptyDataTemplate.
-                dataTemplate = GetDataTemplateFromString(element, "EmptyDataTemplate");
+                // FilterBase types not listed above fall back to EmptyDataTemplate, unless an
+                // override in a derived selector has already named a template for them.
+                return "EmptyDataTemplate";
             }
-
-            return dataTemplate;
         }
 
         private static DataTemplate GetDataTemplateFromString(FrameworkElement element, string resourceKey)
